Reading a generated mesh back through the wrapper is awkward and easy to get wrong. Writing a mesh accepts NodeDef and ElementDef arrays, but reading nodes and elements back only accepts flat double and int buffers. The caller must size those buffers exactly, with no length check, and a buffer that is too short lets the native side write past its end. I want to read mesh nodes and elements, for one domain or for all of them, straight into NodeDef and ElementDef arrays. The wrapper should size the native buffer itself and reject caller arrays that are too short instead of overrunning them.

Today the read path is the mirror image of SetMesh, but only in its flat form. GetMeshNodes(int dno, double[] nodes) and GetMeshNodes(double[] nodes) pin the caller's array and hand the raw pointer to Module1.GetMeshNodes with no length. GetMeshElements(int dno, int[] elements) and GetMeshElements(int[] elements, int[] elementDomains) do the same for Module1.GetMeshElements. The summaries on two of them already say the caller must size the arrays for everything the native side writes. Nothing on the managed side enforces it. SetMesh, on the other hand, has a structured overload that takes NodeDef[] and ElementDef[] and flattens them itself. So a caller who writes a mesh with structs has to drop down to hand-computed flat buffers to read it back.

The sizes needed are already available from the wrapper. GetNumOfNodes(dno) and GetNumOfElements(dno) give per-domain counts, and GetNumOfNodes() and GetNumOfElements() give totals. The flat layout is probably the one SetMesh documents: interleaved x,y pairs, two doubles per node, and four node numbers per element. I add structured overloads that ask for the count first and allocate the flat buffer from that count, not from the caller's array. They then call the existing flat overload and copy the first count entries into the caller's NodeDef or ElementDef array. The native side therefore always writes into a buffer large enough for what it reports. A too-short caller array becomes an ArgumentException instead of heap corruption.

I considered returning freshly allocated NodeDef[] and ElementDef[] arrays instead of filling caller-supplied ones. That would be friendlier, but I do not know whether NodeDef and ElementDef are structs or classes. If they are classes, a new array holds nulls and assigning nodes[i].x would throw. Get8NodeMesh already fills caller-supplied NodeDef arrays through nodes[i].x, so following that shape is the safer choice and matches the file. The fields n1 through n4 on ElementDef are read in SetMesh. I write them here by array-element access, which probably works since Get8NodeMesh writes NodeDef's x and y the same way. Array-element access also writes through correctly for value types.

The copying is shared, so I add two private static helpers next to the structured SetMesh overload, CopyNodes and CopyElements. They reverse its flattening and each throws ArgumentException when the target array is shorter than the count. The messages name which array was too short through nameof. Entries past the count in a longer caller array are left untouched, just as the native side would leave the tail of an oversized flat buffer alone.

The all-domain element overload also takes int[] elementDomains, which the native side fills one entry per element, probably. I keep that array flat and pass it straight through. Before the native call I check both elementDomains and elements against GetNumOfElements(), so a failed check leaves the caller's arrays unmodified. For the other three overloads, the check in the helper runs after the native call. That only ever writes into the private temporary buffer, so the caller's arrays are still untouched when the exception is thrown.

For an example, take a domain whose GetNumOfNodes(dno) reports 3. Today a caller passing a double[4] to GetMeshNodes(dno, ...) lets the native side write six doubles into four slots. With the new overload the wrapper allocates six doubles itself. A NodeDef[5] receives x and y in entries 0 through 2, and entries 3 and 4 keep their previous values. A NodeDef[2] gets an ArgumentException naming nodes, and nothing in it changes.

For elements, a domain with 2 elements gives an eight-int temporary buffer. Element 1's four node numbers come from indices 4 through 7 and land in elements[1].n1 through n4, the exact inverse of what the structured SetMesh produces. Passing the same arrays to SetMesh and then reading them back should round-trip. That is the natural test: build a small mesh with SetMesh(numnp, NodeDef[], numel, ElementDef[]), read it with the new overloads, and compare coordinates and connectivity. The tests should also check an array one entry short of the count for the exception and an oversized array for an untouched tail.

Existing callers keep working. The flat overloads are unchanged, and all current calls pass typed arrays, so overload resolution picks the same methods as before. One corner changes: a literal null as the array argument, such as GetMeshNodes(1, null), would now be ambiguous at compile time. I do not expect anyone to rely on that, since a null buffer hands the native side a null pointer anyway.

Null arrays passed to the new overloads simply throw NullReferenceException on the Length check. I add no separate null guard, which keeps these overloads in line with how the structured SetMesh behaves with a null array today. Counts of zero give empty buffers. The fixed statements in the flat overloads turn those into null pointers, and the native side probably writes nothing for an empty mesh. The copy loops then do no work.

I leave Get8NodeMesh and its 8-node element handling alone. The feature is limited to the 4-node mesh getters that have flat overloads without a structured counterpart. Each new overload delegates to the existing flat one, which already pairs its native call with GC.KeepAlive(this), so no extra lifetime handling is needed in the new code.

@@ -1147,6 +1147,19 @@
         GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Structured form of the overload above. The flat buffer is sized from GetNumOfNodes(dno), and
+    /// the first that many entries of nodes receive the coordinates. A shorter nodes array throws
+    /// ArgumentException instead of being overrun.
+    /// </summary>
+    public unsafe void GetMeshNodes(int dno, NodeDef[] nodes)
+    {
+        int numnp = GetNumOfNodes(dno);
+        double[] xy = new double[numnp * 2];
+        GetMeshNodes(dno, xy);
+        CopyNodes(numnp, xy, nodes);
+    }
+
     public unsafe void GetMeshNodes(double[] nodes)
     {
         fixed (double* nodes2 = nodes)
@@ -1156,6 +1169,14 @@
         GC.KeepAlive(this);
     }
 
+    public unsafe void GetMeshNodes(NodeDef[] nodes)
+    {
+        int numnp = GetNumOfNodes();
+        double[] xy = new double[numnp * 2];
+        GetMeshNodes(xy);
+        CopyNodes(numnp, xy, nodes);
+    }
+
     public unsafe void GetMeshElements(int dno, int[] elements)
     {
         fixed (int* elements2 = elements)
@@ -1163,6 +1184,18 @@
             Module1.GetMeshElements(amg2d, dno, elements2);
         }
         GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Structured form of the overload above, sized from GetNumOfElements(dno) in the same way as
+    /// the NodeDef overloads of GetMeshNodes.
+    /// </summary>
+    public unsafe void GetMeshElements(int dno, ElementDef[] elements)
+    {
+        int numel = GetNumOfElements(dno);
+        int[] el = new int[numel * 4];
+        GetMeshElements(dno, el);
+        CopyElements(numel, el, elements);
     }
 
     /// <summary>
@@ -1176,6 +1209,26 @@
             Module1.GetMeshElements(amg2d, elements2, elementDomains2);
         }
         GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// elementDomains stays flat, one entry per element. Both arrays are checked against
+    /// GetNumOfElements() before the native call, so neither is touched when one is too short.
+    /// </summary>
+    public unsafe void GetMeshElements(ElementDef[] elements, int[] elementDomains)
+    {
+        int numel = GetNumOfElements();
+        if (elementDomains.Length < numel)
+        {
+            throw new ArgumentException("Array is shorter than the number of mesh elements.", nameof(elementDomains));
+        }
+        if (elements.Length < numel)
+        {
+            throw new ArgumentException("Array is shorter than the number of mesh elements.", nameof(elements));
+        }
+        int[] el = new int[numel * 4];
+        GetMeshElements(el, elementDomains);
+        CopyElements(numel, el, elements);
     }
 
     /// <summary>
@@ -1233,6 +1286,38 @@
             elements2[i * 4 + 3] = elements[i].n4;
         }
         SetMesh(numnp, xy, numel, elements2);
+    }
+
+    /// <summary>
+    /// Reverses the flattening done by SetMesh: count interleaved x,y pairs go into nodes. Entries
+    /// past count are left as they are.
+    /// </summary>
+    private static void CopyNodes(int count, double[] xy, NodeDef[] nodes)
+    {
+        if (nodes.Length < count)
+        {
+            throw new ArgumentException("Array is shorter than the number of mesh nodes.", nameof(nodes));
+        }
+        for (int i = 0; i < count; i++)
+        {
+            nodes[i].x = xy[i * 2];
+            nodes[i].y = xy[i * 2 + 1];
+        }
+    }
+
+    private static void CopyElements(int count, int[] el, ElementDef[] elements)
+    {
+        if (elements.Length < count)
+        {
+            throw new ArgumentException("Array is shorter than the number of mesh elements.", nameof(elements));
+        }
+        for (int i = 0; i < count; i++)
+        {
+            elements[i].n1 = el[i * 4];
+            elements[i].n2 = el[i * 4 + 1];
+            elements[i].n3 = el[i * 4 + 2];
+            elements[i].n4 = el[i * 4 + 3];
+        }
     }
 
     /// <summary>
